The boost panel's wide-screen layout is fixed in code: the width at which it applies, the shifted position and the enlargement. Let designers tune all three per scene or prefab from the Inspector, with today's layout as the default so existing scenes look the same.

When the panel is enabled, it compares the screen width with a literal 1920. Above that it places `rect` at (-55, 0) and sets its scale to 1.3 on every axis. All three numbers live inside `OnEnable`, while the things around them, such as `rect` itself and the warning objects, are already serialized and wired in the Inspector. Anyone who wants a slightly smaller panel, or a different cut-off for a layout with less free room, has to change code, and that change then hits every scene that uses the component.

I want three serialized private fields next to `rect`, with 1920, (-55, 0) and 1.3 as their initializers. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing assets should pick up the present layout without being opened. I considered switching the test to an aspect ratio, which may describe a wide screen better than a pixel count, but that would change which devices get the shifted panel. Keeping the pixel test and making it adjustable leaves that choice to whoever lays out the scene. Tooltips suit these fields better than code comments, since the people setting them work in the Inspector.

The comparison stays strict. A screen 1920 wide leaves `rect` alone both now and afterwards, and one 2340 wide gets (-55, 0) and a scale of 1.3 both now and with the default values. The difference shows once a scene overrides them: with the width set to 2200, a 2048-wide screen, which is shifted and enlarged today, keeps the layout authored in the scene. The tooltip has to say "wider than", so that nobody reads the number as inclusive.

The comment in `OnEnable` quotes the literal numbers and would become false, so it needs to refer to the configured values instead. `hideLockBoost` still runs on every enable, whatever the width. A check should pin the defaults at widths 1920 and 1921, then repeat with an overridden width, position and scale to confirm that each field is actually used. Other scripts reach this component through `Instance`, its public fields and its handlers, so private layout fields do not affect them.

@@ -30,6 +30,15 @@
     [SerializeField] private GameObject ObjWarning2;
     [SerializeField] private GameObject ObjWarning3;
     [SerializeField] private RectTransform rect;
+
+    [Header("Wide Screen Layout")]
+    [Tooltip("The panel is moved and scaled only when the screen is wider than this many pixels.")]
+    [SerializeField] private int wideScreenWidth = 1920;
+    [Tooltip("Anchored position of the panel on a wide screen.")]
+    [SerializeField] private Vector2 wideScreenPosition = new Vector2(-55f, 0);
+    [Tooltip("Scale of the panel on a wide screen, the same on every axis.")]
+    [SerializeField] private float wideScreenScale = 1.3f;
+
     /// <summary>
     /// Assigned in Start, not Awake, so scripts that read it before this object's first Start still
     /// see whatever was stored before.
@@ -88,12 +97,12 @@
 
     private void OnEnable()
     {
-        // Only screens wider than 1920 pixels get the 55-unit left shift and 1.3x scale; a repeat
-        // enable writes the same values again.
-        if (UnityEngine.Screen.width > 1920)
-        {
-            rect.anchoredPosition = new Vector2(-55f, 0);
-            rect.transform.localScale = Vector3.one * 1.3f;
+        // Only screens wider than wideScreenWidth get the wide position and scale set in the
+        // Inspector; a repeat enable writes the same values again.
+        if (UnityEngine.Screen.width > wideScreenWidth)
+        {
+            rect.anchoredPosition = wideScreenPosition;
+            rect.transform.localScale = Vector3.one * wideScreenScale;
         }
 
         // Runs on every enable, so boosts unlocked since the panel was last shown lose their
